CheckStrategyName has two nearly identical loops that look up each cached template's or execution record's StrategyCode and fill in its blank name. Each does two dictionary lookups per match. Any fix to the lookup has to be made twice, so the two copies can drift apart. The naming behaviour must stay exactly the same.

CheckStrategyName builds a code-to-name dictionary from the incoming entries. It fetches the CsrStrategyTemplateEx records with a blank StrategyName and loops over them. It then fetches the StrategyExecEx records with a blank name and runs the same loop again. The two loops differ only in the element type. Each calls ContainsKey and then the indexer, so a match costs two lookups. A change to the matching rule, such as trimming codes, would have to be copied by hand into both loops.

I want one generic static helper. It takes the fetched records, the dictionary, a getter for the code and a setter for the name, and does a single TryGetValue per record. The two element types probably share no common base that exposes StrategyCode and StrategyName, and I don't want to introduce one for other files. Delegates let each call site keep its own property access. The results of Context.DataContext.Get are already enumerated with foreach, so they are probably IEnumerable of the element type. That lets the compiler infer T from the first argument, and the lambdas need no casts. The file already writes System.Collections.Generic out in full for the Query return type, so I do the same in the helper's signature rather than add a using.

The behaviour must not shift. Templates are still processed before execution records. The Get predicates stay where they are, so named records are still never overwritten. A null StrategyCode on a fetched record made ContainsKey throw ArgumentNullException before. TryGetValue throws the same exception, which the existing catch still logs. A test should cover three cases: a record whose code is in the batch gets the batch name; a record whose code is absent keeps its blank name; a record that already has a name is never touched.

For example, with the batch holding code "S1" named "Alpha", a blank-named template with code "S1" becomes "Alpha" both before and after. A blank-named execution record with code "S2" stays blank in both versions. The only difference is that the match now takes one dictionary probe instead of two.

@@ -49,25 +49,27 @@
                 // Only records whose name is null or whitespace are fetched. Named ones are never
                 // overwritten.
                 var templates = Context.DataContext.Get<CsrStrategyTemplateEx>(x => string.IsNullOrWhiteSpace(x.StrategyName));
-                foreach (var next in templates)
-                {
-                    if (dict.ContainsKey(next.StrategyCode))
-                    {
-                        next.StrategyName = dict[next.StrategyCode];
-                    }
-                }
+                FillBlankNames(templates, dict, x => x.StrategyCode, (x, name) => x.StrategyName = name);
                 var configurations = Context.DataContext.Get<StrategyExecEx>(x => string.IsNullOrWhiteSpace(x.StrategyName));
-                foreach (var next in configurations)
-                {
-                    if (dict.ContainsKey(next.StrategyCode))
-                    {
-                        next.StrategyName = dict[next.StrategyCode];
-                    }
-                }
+                FillBlankNames(configurations, dict, x => x.StrategyCode, (x, name) => x.StrategyName = name);
             }
             catch (Exception exception)
             {
                 LogHelper.Error(exception);
+            }
+        }
+
+        private static void FillBlankNames<T>(System.Collections.Generic.IEnumerable<T> records,
+            System.Collections.Generic.IDictionary<string, string> names,
+            Func<T, string> getCode, Action<T, string> setName)
+        {
+            foreach (var next in records)
+            {
+                string name;
+                if (names.TryGetValue(getCode(next), out name))
+                {
+                    setName(next, name);
+                }
             }
         }
 
